When a mission on the page moves into the Receive state, its stamp simply appears at full size on the next refresh, so the moment is easy to miss. We want the stamp to land with a short scale animation when an item that already shows a mission sees that same mission enter Receive. Opening a page, moving an item to another mission, or refreshing an already stamped one must not trigger it, and hidden items just show the stamp. Designers should be able to tune the length and starting size per item, or turn it off. It should play even while game time is paused.

In the Receive case, UpdateUI activates curPoint and completeStamp and breaks out. That is all the feedback there is: the stamp is absent in one refresh and present at full size in the next. The item has no way to tell a stamp that has just been earned from one that was earned long ago, because UpdateUI overwrites mission with the new info at its start, and the state arrives only as a parameter that nothing among the fields holds on to.

So the real need is a memory of what the item showed last, and the animation hangs off that. I keep the last state in a nullable field, shownState, where null means UpdateUI has not run yet. The previous mission is still in the mission field when the method begins, so I compare its MISSION_List_ID with that of info before the assignment. The order matters: once mission has been replaced, the comparison would always succeed.

The identity check is not a luxury. SideMissionPage holds an array of MissionPageItem, and the same items are probably filled again when the page shows a different set of missions. If I looked at the state alone, an item going from an unfinished mission to a different one already in Receive would play the animation for something the player did earlier. Requiring the same id and a remembered state rules that out, and it also keeps the first fill of a page quiet.

Take an item whose stamp has a scale of (1, 1, 1). It is updated for mission 12 in Proceed and then for mission 12 in Receive. Under the present lines the second call activates the stamp at (1, 1, 1) and nothing moves. Under the new lines sameMission is true and stampStays is false, so the stamp starts at (1.6, 1.6, 1.6) and eases to (1, 1, 1) over 0.25 seconds with the default settings. If the second call is for mission 15 in Receive instead, sameMission is false and the stamp appears at (1, 1, 1) at once, exactly as today.

An alternative is an extra argument on UpdateUI by which the page says whether to animate. That would push the bookkeeping onto every caller, although the item already holds the previous mission and is handed the new state. Keeping it inside leaves the signature alone, and mission is still assigned from info, so SideMissionPage goes on reading item.mission and gets the same data. For the motion itself I use DOTween, which the file already imports, rather than a coroutine that would need its own easing and cancelling.

Refreshes during the animation need care. A selection change or a second data update may well call UpdateUI again within a quarter of a second, with the same mission still in Receive. Cancelling on every call would often cut the effect off before anyone sees it, and restarting would make it stutter. That is why stampStays exists: when the stamp was there and remains there, the running tween is left to finish. Activating or deactivating the stamp object does not touch its scale, so toggling it within a refresh does no harm.

In every other case the item settles the stamp first. SettleStamp kills a running tween and puts the stamp back to its own scale, and it does nothing when no tween runs. This covers an item handed to another mission mid-animation, and a mission leaving Receive. It also gives PlayStamp a firm footing: the scale it reads is the one the stamp was laid out with, not some value halfway through a tween. Reading it there also means a stamp laid out at (0.8, 0.8, 1) lands back at exactly that, where a hard-coded unit scale would alter it.

Hiding is the other way to be interrupted. DOTween goes on driving a transform whose object is inactive, and it complains when the target is destroyed underneath it. OnDisable therefore settles the stamp, which also runs when an active item is destroyed. To match, PlayStamp does not start on an item that is inactive in the hierarchy, since OnDisable would not fire for it later. The cost is that a mission entering Receive while its page is closed gets no animation if the refresh happens before the page is shown. I accept that, because the stamp is still displayed correctly.

The tween runs on unscaled time. With the default update a time scale of zero would freeze the stamp at 1.6 times its size for as long as the pause lasts, which would look like a layout fault. When it completes it clears the stored reference, so a later SettleStamp does not act on a finished tween. Ease.OutBack carries the stamp slightly past its target and back, which suits something being pressed onto the page.

The duration and the starting size become serialized fields, because they are matters of taste and belong in the inspector beside the stamp reference. Item prefabs saved before these fields exist pick up the initial values of 0.25 and 1.6, so the animation is on without touching any asset. A duration of zero or less makes PlayStamp return before it changes the scale, and that restores the present look for anyone who wants it.

A play mode test should pin down the transitions rather than the curve. Same mission from Proceed to Receive leaves the stamp larger than its own scale right after the call and equal to it once the duration has passed. A first call in Receive, and a change from mission 12 to mission 15 in Receive, leave the scale untouched. A repeated Receive call midway must not restart the motion, and disabling the item midway must restore the scale immediately. I would add one case with Time.timeScale at zero, since that setting is easy to lose in a later cleanup.

@@ -3,6 +3,8 @@
  * and a stamp chosen by the mission's state. Initialize must run before UpdateUI because it
  * creates the reward icon that UpdateUI reads. It also hooks the icon's click so that the click is
  * raised again as OnIconClickEvent carrying this item.
+ * When the mission already shown here moves into the Receive state, its stamp lands with a short
+ * scale animation. In every other case the stamp appears at its own size at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,13 +26,30 @@
 		private GameObject selectPoint;
 		[SerializeField]
 		private GameObject completeStamp;
+		// Seconds the stamp takes to land; zero or less turns the animation off.
+		[SerializeField]
+		private float stampDuration = 0.25f;
+		// Size the stamp starts from, as a multiple of its own scale.
+		[SerializeField]
+		private float stampStartScale = 1.6f;
 
 		public MissionInfoData mission;
 		MissionReward rewardIcon;
 
+		// State given to the last UpdateUI call, null before the first one.
+		MissionState? shownState;
+		Tweener stampTween;
+		Vector3 stampScale;
+
 		#endregion
 
 		public event Action<MissionPageItem> OnIconClickEvent;
+
+		// A hidden item must not keep a half-landed stamp for the next time it is shown.
+		void OnDisable()
+		{
+			SettleStamp();
+		}
 
 		public void Initialize(MissionReward _prefab)
 		{
@@ -45,7 +64,19 @@
 
 		public void UpdateUI(MissionInfoData info, MissionState state, string titleText, int selectMissionID)
 		{
+			// Compared before mission is replaced: an item that is handed a different mission, or
+			// filled for the first time, has no change of state to animate.
+			bool sameMission = shownState.HasValue && mission.MISSION_List_ID == info.MISSION_List_ID;
+			bool stampStays = sameMission && shownState.Value == MissionState.Receive && state == MissionState.Receive;
+
+			// A refresh that keeps the stamp lets a running animation finish.
+			if (!stampStays)
+			{
+				SettleStamp();
+			}
+
 			mission = info;
+			shownState = state;
 			// The reward icon is shown only when REWARD_DISPLAY_OPTION is positive, and only then
 			// is it filled in.
 			rewardIcon.gameObject.SetActive(mission.REWARD_DISPLAY_OPTION > 0);
@@ -72,6 +103,10 @@
 				case MissionState.Receive:
 					curPoint.SetActive(true);
 					completeStamp.SetActive(true);
+					if (sameMission && !stampStays)
+					{
+						PlayStamp();
+					}
 					break;
 			}
 
@@ -92,6 +127,36 @@
 			}
 		}
 
+		// Moves the stamp from its enlarged start onto its own size. SettleStamp has to run before
+		// this, so that the scale read here is the stamp's own.
+		void PlayStamp()
+		{
+			if (stampDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			Transform stamp = completeStamp.transform;
+			stampScale = stamp.localScale;
+			stamp.localScale = stampScale * stampStartScale;
+			// Unscaled time, so that a paused game cannot leave the stamp oversized.
+			stampTween = stamp.DOScale(stampScale, stampDuration)
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true)
+				.OnComplete(() => stampTween = null);
+		}
+
+		// Ends a running stamp animation and puts the stamp at its own size.
+		void SettleStamp()
+		{
+			if (stampTween != null)
+			{
+				stampTween.Kill();
+				stampTween = null;
+				completeStamp.transform.localScale = stampScale;
+			}
+		}
+
 		/// <summary>
 		/// Adds the item itself to the reward icon's parameterless click, so listeners know which
 		/// point was tapped.
